Deciding whether any worksheets share a structure-name value is harder to follow than it should be. The check is split between a lookup keyed by specially formatted text that nobody reads and a roundabout count of groups, under names that call every entry a duplicate. Make that decision readable in one place. Exactly the same names must still be selected for deletion, since callers act on that list.

GetWorksheetNamesToDelete needs one yes-or-no answer before it collects anything: do two worksheets carry the same structure-name value? Today it gets a Dictionary from GetDuplicateWSNamesToWorksheetRefersToValue, groups the entries by value, filters the groups with more than one member, counts them and compares that count with 1. Only the values matter to that condition. The keys, each a possibly quoted sheet name followed by "!WS.LanvoraName", serve only to keep one entry per sheet. The naming misleads as well: duplicateNames holds an entry for every sheet with a matching name, duplicated or not.

I want the helper to answer the question itself and return a bool, so the caller's condition reads as the rule it implements. Merely replacing the count with Any in the caller would be smaller, but the odd key and the misleading names would stay. The fixed suffix can go, because adding the same text to every key never separates or joins two sheets. The quoting call stays in the grouping key: it may give two spellings of a sheet name the same form, and I would have to check WrapInSingleQuotesIfRequired before relying on the raw name.

The detail that is easy to lose is the overwrite. The indexer lets a later name on a sheet replace an earlier one, so each sheet contributes only its last value. Grouping by sheet and taking Last keeps that, since GroupBy preserves source order within a group. I also convert RefersToValue to text for every matching name before grouping, as the loop does now, so a missing value on an earlier name still fails instead of being silently skipped. GroupBy also accepts a null key, so dropping the suffix brings no new failure if the quoting helper ever returns null for a name without a sheet.

Take Sheet1 and Sheet2, each with one matching name whose value is "Income". Now the dictionary has two entries, one value group has two members, the count is 1 and the condition holds; the new helper finds the same group of two and returns true. Now let Sheet1 have two matching names, "A" and then "B", while Sheet2 has "A". The dictionary ends with "B" and "A", so nothing is shared and the block is skipped. The new helper reduces Sheet1 to "B" and returns false too. Comparing all values without the per-sheet step would wrongly report a match on "A".

GetWorksheetNamesToDelete keeps its signature and its List<IName> result, which matters because the toolkit ribbon enumerates it directly, and the early declaration of namesToDelete still gives an empty list when nothing is shared. A test should pin both examples above, plus a workbook with no matching names at all, which must yield an empty list. The two-names-on-one-sheet case is the most valuable, as it guards the last-value rule that the indexer expresses only implicitly today.

@@ -58,13 +58,11 @@
 
         public static List<IName> GetWorksheetNamesToDelete(IWorkbook workbook)
         {
-            // Map each worksheet's name key to the name's refers-to value
-            var duplicateNames = GetDuplicateWSNamesToWorksheetRefersToValue(workbook);
             var duplicateWorksheetNames = new HashSet<string>();
             var namesToDelete = new List<IName>();
 
-            // if there are duplicate names
-            if (duplicateNames.GroupBy(x => x.Value).Where(x => x.Count() > 1).Count() >= 1)
+            // Nothing is collected unless worksheets share a structure-name value
+            if (WorksheetsShareStructureNameValue(workbook))
             {
                 // Identify duplicates if nonworkbook scope
                 var nonworkbookScopedNames = workbook.GetNames().Where(x => !x.IsWorkbookScoped);
@@ -96,22 +94,21 @@
             return namesToDelete;
         }
 
-        private static Dictionary<string, string> GetDuplicateWSNamesToWorksheetRefersToValue(IWorkbook workbook)
+        private static bool WorksheetsShareStructureNameValue(IWorkbook workbook)
         {
-            var duplicateWSNamesToFormula = new Dictionary<string, string>();
-            foreach (var name in workbook.GetNames())
-            {
-                if (name.Identifier.Contains(GardaNia.LanvoraNames.WorksheetStructure.LanvoraName))
-                {
-                    // The key is built from the sheet name, quoted if needed, plus a fixed suffix.
-                    // Later names from the same sheet therefore overwrite earlier ones through the
-                    // indexer instead of throwing.
-                    var workbookScopedKeyId = WorksheetNameHelper.WrapInSingleQuotesIfRequired(name.NameIdentifier.WorksheetName) + "!WS.LanvoraName";
-                    duplicateWSNamesToFormula[workbookScopedKeyId] = name.RefersToValue.ToString();
-                }
-            }
-
-            return duplicateWSNamesToFormula;
+            // Each sheet contributes one value: where several of its names match, the last one
+            // counts, so repeated names on a single sheet are never a collision by themselves.
+            return workbook.GetNames()
+                           .Where(n => n.Identifier.Contains(GardaNia.LanvoraNames.WorksheetStructure.LanvoraName))
+                           .Select(n => new
+                           {
+                               Worksheet = WorksheetNameHelper.WrapInSingleQuotesIfRequired(n.NameIdentifier.WorksheetName),
+                               Value = n.RefersToValue.ToString()
+                           })
+                           .GroupBy(x => x.Worksheet)
+                           .Select(g => g.Last().Value)
+                           .GroupBy(value => value)
+                           .Any(g => g.Count() > 1);
         }
     }
 }
